The building-switch panel has two ways in. When it is raised from the event bus, the existing test checks that its Back button stays hidden. When it is opened from the profile's SwitchBuilding button, nothing checks the Back button at all, even though that is the path users normally take. Nothing asserts that Back is shown there, or that it returns the user to the profile. The wanted coverage: Back is visible when the panel comes from the profile. Pressing it closes only the switch panel and leaves the profile open and intact. The panel can then be opened again from the profile.

The Switch constant describes the switch-building panel as spawning under the profile's SwitchBuildingSpawn child when the profile opens it. It spawns at the root when MS1 opens it from the bus. MS1 checks one behaviour of the bus-opened panel's Back button: it is inactive. The first MS6 test is the only one that opens the panel from the profile. It clicks Profile/Profile/SwitchBuilding and waits up to five seconds for the first building row. From there it goes straight to the building list, the org switch and the enter dialog. So only the hidden half of the Back button is covered, and the half users actually press has no test.

That gap matters because the Back button is what separates the two ways in. A regression could show Back on the bus-opened panel, which MS1 would catch. It could also hide Back on the profile-opened one, or make Back close the whole profile, and the suite would not notice either. Pressing Back closing the profile would look a lot like the Confirm path in MS6, which does close the profile on the next frame. A dedicated case is needed to tell the two apart.

I want a new fact next to the MS6 tests that starts from the profile, like them, and goes through Back. It needs the same opening sequence as the first MS6 test: click SwitchBuilding and wait for Item 1. Rather than copy those two lines, I move them into a small private helper that both tests call. The helper does not sign in or open the profile. The first MS6 test records OpenContainerDoorEntryEvent between OpenProfile and the panel opening, and I want to keep that order exactly. So the helper covers only the click and the wait, and each test still calls OpenProfile itself. One alternative was a single helper that signs in and opens both panels. That would have pushed the door recording after the panel opens, which quietly changes what the existing test observes, so I avoid it.

The new test signs in as alice in room 1001 and starts recording UserProfilePanelCloseEvent before the switch panel opens. That way any profile close from either opening the panel or pressing Back is caught. It asserts that Switch + "/Back" is active, clicks it, and takes one Step, because destruction lands at the end of the frame just as MS1 notes. Then it asserts four things. The Switch path no longer resolves. The profile's SwitchBuilding button is still active. The profile's Building field still reads "Northwind HQ". The close list is empty. Finally it clicks SwitchBuilding again, waits for Item 1, and checks that the list is again just "Northwind HQ". That shows Back left the profile able to spawn the panel a second time.

Here is what the values look like. Today, for alice with the panel opened from the profile, IsActive(Switch + "/Back") is never evaluated, so a false result would pass silently. In the new test the same call must return true. After Back and a Step, FindPath(Switch) must be null and Profile must still resolve. closed.Count must be 0, where a Back that closes the profile would give 1. For comparison, in MS1 the bus-opened panel at "SwitchBuildingPanel(Clone)/Back" stays asserted false, unchanged.

The "Northwind HQ" building text for alice rests on the same org data that MS2 reports as the located building. MS4 reads this field for carol. I expect alice's profile to show the same value, but that still has to be confirmed against the backend fixture. The check on Names reuses the existing helper on the Content list, and that list holds only item rows, as the helper requires.

The Switch constant's comment has to grow to say that the profile-opened panel shows Back and that Back returns to the profile. Its existing remark about MS1 using a bare path also gains the fact that Back is hidden there. That keeps the comment true and lets it point at both cases. The file header says most tests start with OpenProfile, and that stays accurate: the new test does too.

No existing assertion is dropped or loosened. The first MS6 test keeps its click, its five-second wait and its record ordering, now expressed through the helper. MS1 is untouched.

@@ -37,8 +37,9 @@
         private const string Tablet = "MainMenuDevice/MainMenu(Clone)";
         private const string Profile = "UserProfilePanel(Clone)";
         /// <summary>
-        /// The panel opened from the profile spawns under its SwitchBuildingSpawn child. When MS1
-        /// opens it from the bus, it sits at the root instead, which is why MS1 uses a bare path.
+        /// The panel opened from the profile spawns under its SwitchBuildingSpawn child and shows a
+        /// Back button that returns to the profile. When MS1 opens it from the bus, it sits at the
+        /// root instead with Back hidden, which is why MS1 uses a bare path.
         /// </summary>
         private const string Switch = Profile + "/SwitchBuildingSpawn/SwitchBuildingPanel(Clone)";
 
@@ -59,6 +60,13 @@
             // for the Loading child to go inactive, and fails the test if that takes more than
             // five seconds.
             Assert.True(Player.RunUntil(() => !IsActive(Profile + "/Loading"), 5f));
+        }
+
+        /// <summary>With the profile open, opens the switch-building panel from its SwitchBuilding button and waits for the first building row.</summary>
+        private void OpenSwitchBuilding()
+        {
+            Do("click " + Profile + "/Profile/SwitchBuilding");
+            Assert.True(Player.RunUntil(() => IsActive(Switch + "/Buildings/Viewport/Content/Item 1"), 5f));
         }
 
         private static string[] Names(string list)
@@ -259,8 +267,7 @@
         {
             OpenProfile("alice", "1001", "1234");
             List<OpenContainerDoorEntryEvent> doors = Record<OpenContainerDoorEntryEvent>();
-            Do("click " + Profile + "/Profile/SwitchBuilding");
-            Assert.True(Player.RunUntil(() => IsActive(Switch + "/Buildings/Viewport/Content/Item 1"), 5f));
+            OpenSwitchBuilding();
             Assert.Equal(new[] { "Northwind HQ" }, Names(Switch + "/Buildings/Viewport/Content"));
             // The building thumbnail must have loaded a texture by the time the list is shown.
             Assert.NotNull(Find<UnityEngine.UI.RawImage>(Switch + "/Buildings/Viewport/Content/Item 1/Img").texture);
@@ -286,6 +293,29 @@
             Player.Step();
             Assert.Null(Player.FindPath(Profile));
             Assert.True(VRMeetingDialogManager.instance.GetDontShowAgain("CheckEnterBuildingDialog", out string option));
+        }
+
+        [Fact]
+        public void MS6_TheSwitchPanelOpenedFromTheProfileShowsBackWhichReturnsToTheProfile()
+        {
+            OpenProfile("alice", "1001", "1234");
+            // Recording starts before the switch panel opens, so a profile close caused by either
+            // opening the panel or pressing Back would be counted.
+            List<UserProfilePanelCloseEvent> closed = Record<UserProfilePanelCloseEvent>();
+            OpenSwitchBuilding();
+            // Unlike the bus-opened panel in MS1, the profile-opened one shows its Back button.
+            Assert.True(IsActive(Switch + "/Back"));
+            Do("click " + Switch + "/Back");
+            Player.Step();
+            // Back removes only the switch panel: the profile stays open with its org data and
+            // raises no close event.
+            Assert.Null(Player.FindPath(Switch));
+            Assert.True(IsActive(Profile + "/Profile/SwitchBuilding"));
+            Assert.Equal("Northwind HQ", Text(Profile + "/Profile/TalratixContent/Building"));
+            Assert.Empty(closed);
+            // After Back, the profile can open the panel again with the same building list.
+            OpenSwitchBuilding();
+            Assert.Equal(new[] { "Northwind HQ" }, Names(Switch + "/Buildings/Viewport/Content"));
         }
 
         [Fact]
